Callers can only fetch one page of cloud-storage records at a time, and in practice every one of them asks for page 1 of 100 and stops there. A friend list, pending approvals or player lookup that passes 100 matching records quietly loses the rest. They need a way to get every record that passes a filter in one call. That call should walk the pages itself, stop at a sensible bound, and answer once with a single table shaped like the one a search returns today. The existing one-page search must behave exactly as it does now.

Today SearchRecords starts one GripNetwork_Request. Its start delegate lazily builds a GameDataTable and calls Search with the caller's recordsPerPage and pageNumber. Its done delegate checks table.Result. On anything other than NoError it answers with ToResult and null data. Otherwise it turns table.Search_Records into a GripField[,] with a row per record and a column per requested field name. It answers Success when there is at least one row and RecordNotFound when there are none. That is exactly one page and nothing more. What I know of the callers fits this: the authentication code and the friend and pending-approval managers all pass page 1, with 1 or 100 records per page. Nothing in the program asks for page 2, so anything past the first hundred matches is simply never seen.

Each caller could loop over pages itself, but every one of them would need the same chaining, the same stopping rule and the same merging of GripField arrays. That logic belongs next to the search. So I want a public SearchAllRecords with the same shape as SearchRecords. It keeps the table name, field names, filter, sort and owner ids. In place of a page number it takes a maxPages bound, and it answers through the same Action<Result, GripField[,]>. That way callers can switch by changing the method name and one argument.

The first thing the feature needs is to run the same one-page search more than once. The body of SearchRecords does everything inline. So I am pulling the request part out into a private StartSearch. It builds the GameDataTable on first use, calls Search with the given page, and hands the finished table to a callback. It takes the request name prefix so that SearchRecords keeps naming its request "GripNetwork.SearchRecords " plus the table name, exactly as now. The callback receives the table itself rather than Result and Search_Records separately. That keeps the order of reads unchanged: SearchRecords still checks table.Result first and only then reads Search_Records.

The second shared piece is the conversion into GripField[,]. Its nested loop moves into ToGripFields(records, fieldNames) unchanged. Each cell is still ToGripField of the field found by a case-insensitive name match, so a missing field still comes back as an AsciiString GripField with no value. SearchRecords then becomes a call to StartSearch whose callback does the same error check and the same Success/RecordNotFound choice as before. Its results, data shapes and request name stay as they are.

The page walking lives in a private SearchPages that calls itself. It starts the search for one page. When the table answers, it handles three cases. On NoError it adds the page's records to a list shared across the chain. On RecordNotFound it treats the page as empty. On any other result it answers once with ToResult of that result and null data, and stops. After adding the records, it asks for the next page only if the page came back full (records.Count >= recordsPerPage) and pageNumber < maxPages. Otherwise it answers once with everything gathered, as Success if there is at least one row and RecordNotFound if there are none, with the data built by ToGripFields.

I build a fresh GameDataTable for each page rather than reusing one. Each GripNetwork_Request drives its own start delegate and may call it again (that is why the existing code guards with "if (table == null)"). Sharing one table across pages would let a retried start of one page see the result state of another.

Take a concrete case: 250 records pass the filter. SearchRecords(…, 100, 1, …) answers Success with a 100-row array, as it does now and will keep doing. SearchAllRecords(…, 100, 10, …) fetches page 1 with 100 records, which is full, then page 2 with 100, also full. Page 3 holds 50, which is short, so it stops and answers Success with a 250-row array. Now take exactly 200 records. Page 3 comes back either NoError with no records or RecordNotFound. Both end the walk, and the answer is Success with 200 rows. This is why RecordNotFound on a page is treated as an empty page and not as a failure.

The maxPages bound matters. Without it, a filter that matches a very large table would keep chaining requests with no end the caller could see. With 100 records a page and maxPages 3, a table of 1000 matches answers Success with 300 rows after page 3, even though that page was full. Both bounds must be positive. A recordsPerPage of 0 would make every page count as full, since 0 >= 0, so the chain would always run to maxPages. A maxPages of 0 has no meaning. So SearchAllRecords throws ArgumentOutOfRangeException for either before starting anything. SearchRecords gains no such checks, because its callers' arguments must keep doing exactly what they do today.

When a later page fails, I answer Failed with null data rather than handing back the pages that did arrive. A caller that checks "result == Success" and then reads data would otherwise act on a silently truncated list, which is the very problem this fixes. Null data on failure also matches what SearchRecords already does.

Cancellation is the awkward part. Every method here returns the request so it can be cancelled. SearchAllRecords returns the first page's request, because later requests only come into being once that page answers. Cancelling it while page 1 is in flight stops the whole walk, since its done delegate never runs and no further page is started. Once page 1 has answered, the chain continues on its own requests. I am writing this into the method's summary. I am also adjusting the class summary, which says every call runs as "a request object" and returns "the request". For SearchAllRecords neither is true anymore, so it now speaks of one or more requests and of the first one being returned.

Paging over a live table has one more edge. If records are created or removed between two page requests, the offsets shift. A record can then appear on two pages or on none. A sort order helps keep pages stable, but it does not remove the risk. I am leaving deduplication out. The requested fields probably need not include a record id, and guessing which field identifies a record would be wrong for some tables. The summary's promise is about what the pages return, and that is what the code delivers.

Only SearchRecords needs to change beyond the new members. CreateRecord, UpdateRecord, Answer, ToResult, ToRecord and ToGripField are untouched. The new code uses only GameDataTable.Search, Result and Search_Records the way the file already does, plus List<Record> and ArgumentOutOfRangeException from the standard library. No new import is needed. The one-page search's doc gains a sentence pointing at SearchAllRecords.

A test should pin down several things. SearchRecords still answers exactly one page with its present result values. SearchAllRecords concatenates full pages in page order and stops on the first short page. An empty or RecordNotFound page after full ones ends in Success with the rows gathered so far. Reaching maxPages stops even when the last page was full. A failing middle page answers Failed with null data and exactly one callback. Zero matches answer RecordNotFound with a zero-row array whose column count equals the number of field names. Non-positive recordsPerPage or maxPages throws before any request starts.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The game's access to its GameSpy cloud-storage tables, as the player Gamespy_Authenticate signed
-/// in: each call runs as a request object over the next frames (see GripNetwork_Request), answers
-/// its callback once, and returns the request so that it can be cancelled.
+/// in: each call runs as one or more request objects over the next frames (see GripNetwork_Request;
+/// SearchAllRecords runs one a page), answers its callback once, and returns its first request so
+/// that it can be cancelled.
 /// </summary>
 public static class GripNetwork
 {
@@ -27,73 +28,121 @@
 	/// <summary>
 	/// One page of the records that pass the filter, in the sort's order (null for none), of any
 	/// owner or of the given ones. The data has a row a record and a column a field name;
-	/// RecordNotFound when no record passes.
+	/// RecordNotFound when no record passes. SearchAllRecords gives every page at once.
 	/// </summary>
 	public static GripNetwork_RequestBase SearchRecords(string tableName, string[] fieldNames, string filter, string sort, int[] ownerIds,
 		int recordsPerPage, int pageNumber, Action<Result, GripField[,]> whenDone)
 	{
+		return StartSearch("GripNetwork.SearchRecords", tableName, fieldNames, filter, sort, ownerIds, recordsPerPage, pageNumber, delegate(GameDataTable table)
+		{
+			if (table.Result != Gamespy.Common.Result.NoError)
+			{
+				Answer(whenDone, ToResult(table.Result), null);
+				return;
+			}
+			List<Record> records = table.Search_Records;
+			Answer(whenDone, records.Count > 0 ? Result.Success : Result.RecordNotFound, ToGripFields(records, fieldNames));
+		});
+	}
+
+	/// <summary>
+	/// Every record that passes the filter, in the sort's order (null for none), of any owner or of
+	/// the given ones, fetched recordsPerPage at a time until a page comes back short or maxPages pages
+	/// are read. Answers once with all of them, shaped as SearchRecords' data; RecordNotFound when no
+	/// record passes, and a failing page fails the whole search with no data. The request returned is
+	/// the first page's: cancelling it stops the search only while that page is in flight.
+	/// </summary>
+	public static GripNetwork_RequestBase SearchAllRecords(string tableName, string[] fieldNames, string filter, string sort, int[] ownerIds,
+		int recordsPerPage, int maxPages, Action<Result, GripField[,]> whenDone)
+	{
+		if (recordsPerPage < 1) throw new ArgumentOutOfRangeException("recordsPerPage");
+		if (maxPages < 1) throw new ArgumentOutOfRangeException("maxPages");
+		return SearchPages(tableName, fieldNames, filter, sort, ownerIds, recordsPerPage, 1, maxPages, new List<Record>(), whenDone);
+	}
+
+	/// <summary>
+	/// Stores a new record of the signed-in player; the answer has its record id.
+	/// </summary>
+	public static GripNetwork_RequestBase CreateRecord(string tableName, GripField[] fields, Action<Result, int> whenDone)
+	{
 		GameDataTable table = null;
-		return GripNetwork_Request.Start("GripNetwork.SearchRecords " + tableName, delegate()
+		Record record = ToRecord(fields);
+		return GripNetwork_Request.Start("GripNetwork.CreateRecord " + tableName, delegate()
+		{
+			if (table == null) table = new GameDataTable(SecurityToken, tableName);
+			return table.CreateRecord(record);
+		}, delegate()
+		{
+			if (whenDone != null) whenDone(ToResult(table.Result), table.CreateRecord_RecordId);
+		});
+	}
+
+	/// <summary>
+	/// Sets the given fields of a record, leaving its other fields as they are.
+	/// </summary>
+	public static GripNetwork_RequestBase UpdateRecord(string tableName, int recordId, GripField[] fields, Action<Result> whenDone)
+	{
+		GameDataTable table = null;
+		Record record = ToRecord(fields);
+		return GripNetwork_Request.Start("GripNetwork.UpdateRecord " + tableName, delegate()
+		{
+			if (table == null) table = new GameDataTable(SecurityToken, tableName);
+			return table.UpdateRecord(recordId, record);
+		}, delegate()
+		{
+			if (whenDone != null) whenDone(ToResult(table.Result));
+		});
+	}
+
+	private static void Answer(Action<Result, GripField[,]> whenDone, Result result, GripField[,] data)
+	{
+		if (whenDone != null) whenDone(result, data);
+	}
+
+	/// <summary>
+	/// Starts the search for one page and hands the finished table to whenDone.
+	/// </summary>
+	private static GripNetwork_RequestBase StartSearch(string requestName, string tableName, string[] fieldNames, string filter, string sort, int[] ownerIds,
+		int recordsPerPage, int pageNumber, Action<GameDataTable> whenDone)
+	{
+		GameDataTable table = null;
+		return GripNetwork_Request.Start(requestName + " " + tableName, delegate()
 		{
 			if (table == null) table = new GameDataTable(SecurityToken, tableName);
 			return table.Search(fieldNames, filter, sort, ownerIds, recordsPerPage, pageNumber);
 		}, delegate()
 		{
-			if (table.Result != Gamespy.Common.Result.NoError)
+			whenDone(table);
+		});
+	}
+
+	/// <summary>
+	/// Searches the given page and, while pages come back full and maxPages allows, the ones after it,
+	/// adding their records to gathered; answers once with all of them.
+	/// </summary>
+	private static GripNetwork_RequestBase SearchPages(string tableName, string[] fieldNames, string filter, string sort, int[] ownerIds,
+		int recordsPerPage, int pageNumber, int maxPages, List<Record> gathered, Action<Result, GripField[,]> whenDone)
+	{
+		return StartSearch("GripNetwork.SearchAllRecords", tableName, fieldNames, filter, sort, ownerIds, recordsPerPage, pageNumber, delegate(GameDataTable table)
+		{
+			List<Record> records = null;
+			if (table.Result == Gamespy.Common.Result.NoError)
+			{
+				records = table.Search_Records;
+			}
+			else if (table.Result != Gamespy.Common.Result.RecordNotFound)
 			{
 				Answer(whenDone, ToResult(table.Result), null);
 				return;
 			}
-			List<Record> records = table.Search_Records;
-			GripField[,] data = new GripField[records.Count, fieldNames.Length];
-			for (int i = 0; i < records.Count; i++)
-			{
-				for (int j = 0; j < fieldNames.Length; j++)
-				{
-					data[i, j] = ToGripField(fieldNames[j], records[i].Fields.Find(f => string.Equals(f.Name, fieldNames[j], StringComparison.OrdinalIgnoreCase)));
-				}
-			}
-			Answer(whenDone, records.Count > 0 ? Result.Success : Result.RecordNotFound, data);
-		});
-	}
-
-	/// <summary>
-	/// Stores a new record of the signed-in player; the answer has its record id.
-	/// </summary>
-	public static GripNetwork_RequestBase CreateRecord(string tableName, GripField[] fields, Action<Result, int> whenDone)
-	{
-		GameDataTable table = null;
-		Record record = ToRecord(fields);
-		return GripNetwork_Request.Start("GripNetwork.CreateRecord " + tableName, delegate()
-		{
-			if (table == null) table = new GameDataTable(SecurityToken, tableName);
-			return table.CreateRecord(record);
-		}, delegate()
-		{
-			if (whenDone != null) whenDone(ToResult(table.Result), table.CreateRecord_RecordId);
-		});
-	}
-
-	/// <summary>
-	/// Sets the given fields of a record, leaving its other fields as they are.
-	/// </summary>
-	public static GripNetwork_RequestBase UpdateRecord(string tableName, int recordId, GripField[] fields, Action<Result> whenDone)
-	{
-		GameDataTable table = null;
-		Record record = ToRecord(fields);
-		return GripNetwork_Request.Start("GripNetwork.UpdateRecord " + tableName, delegate()
-		{
-			if (table == null) table = new GameDataTable(SecurityToken, tableName);
-			return table.UpdateRecord(recordId, record);
-		}, delegate()
-		{
-			if (whenDone != null) whenDone(ToResult(table.Result));
-		});
-	}
-
-	private static void Answer(Action<Result, GripField[,]> whenDone, Result result, GripField[,] data)
-	{
-		if (whenDone != null) whenDone(result, data);
+			if (records != null) gathered.AddRange(records);
+			if (records != null && records.Count >= recordsPerPage && pageNumber < maxPages)
+			{
+				SearchPages(tableName, fieldNames, filter, sort, ownerIds, recordsPerPage, pageNumber + 1, maxPages, gathered, whenDone);
+				return;
+			}
+			Answer(whenDone, gathered.Count > 0 ? Result.Success : Result.RecordNotFound, ToGripFields(gathered, fieldNames));
+		});
 	}
 
 	private static Result ToResult(Gamespy.Common.Result result)
@@ -125,6 +174,22 @@
 	}
 
 	/// <summary>
+	/// The records as GripFields, a row a record and a column a field name.
+	/// </summary>
+	private static GripField[,] ToGripFields(List<Record> records, string[] fieldNames)
+	{
+		GripField[,] data = new GripField[records.Count, fieldNames.Length];
+		for (int i = 0; i < records.Count; i++)
+		{
+			for (int j = 0; j < fieldNames.Length; j++)
+			{
+				data[i, j] = ToGripField(fieldNames[j], records[i].Fields.Find(f => string.Equals(f.Name, fieldNames[j], StringComparison.OrdinalIgnoreCase)));
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// The record's field as a GripField; a field the record lacks comes back with no value.
 	/// </summary>
 	private static GripField ToGripField(string name, Field field)
